A table reports every value change to its listeners the moment it happens, and changes in sub-tables are passed straight up as well. A caller that updates many properties at once therefore fires a burst of separate notifications, and listeners react to half-finished states. Callers need to hold notifications back during such a batch, nest such batches, and then have the held changes reported in their original order, or dropped when the batch is abandoned. Changes held back for mappings that `Clear` removes should not be reported afterwards.

Today every change goes out straight away. `OnSetValue` reads the old value, lets the base class store the new one, builds a `ChangeArgs` and calls `OnPropertyValueChanged`. That method invokes `valueChanged` if anyone is subscribed, and that includes a parent table. `OnTableValueChanged` on the parent swaps the mapping for the parent's own mapping of the sub-table and calls its `OnPropertyValueChanged` in turn. No step in this chain can pause, so a change deep in the tree reaches the top-level listeners synchronously.

Take a table with a mapping "Name" and one listener. If a caller sets "Name" to "a" and then "b", the listener gets two calls. The first carries the old value and "a", the second "a" and "b". If the listener recomputes something expensive or validates against a second property, it runs on the half-finished state between the two sets. The class offers no way to say "I'm about to change several things; tell listeners when I'm done".

What I want is a suspension counter on the table. `SuspendValueChanged` increments it, and `ResumeValueChanged` decrements it. While the counter is above zero, `OnPropertyValueChanged` stores the `ChangeArgs` in a list instead of invoking the delegate. When the last resume brings the counter to zero, the stored changes go out in the order they happened. With this, the example above gives the listener nothing while suspended. On resume it gets the same two calls with the same old/new pairs as today, only later. A nested case of two suspends and one resume still holds everything back. Only the second resume releases the changes.

I considered merging repeated changes to the same property into one event with the first old value and the last new value. That would be nicer for listeners. But the only `ChangeArgs` members this class uses are its constructor and the settable `Mapping`. I don't want to rely on property names for the old and new values that I haven't seen used here. Replaying the exact sequence also keeps the meaning of each event unchanged. A listener that works correctly today works identically after a resume. So the held changes are replayed one by one.

A plain boolean flag would be simpler than a counter, but it breaks nesting. A helper that suspends, calls another helper that also suspends, and resumes on return would release the batch early. The counter avoids that. A resume without a matching suspend is a caller bug. Letting the counter go negative would make the next suspend silently fail to suspend the table, so I throw `InvalidOperationException`. That needs `using System;`, which the file doesn't have yet, so it becomes one of the imports.

Sometimes a caller starts a batch and then abandons it, for example when validation fails halfway and the values are reset anyway. For that case `ResumeValueChanged(bool raisePending)` drops the held changes instead of raising them. The parameterless form raises them, which is what most callers want.

Threading: `AddValueChanged` and `RemoveValueChanged` are marked `MethodImplOptions.Synchronized`, which locks on the instance. Suspend can use the same attribute because it only touches the counter. `OnPropertyValueChanged` and the resume method need `lock (this)` blocks around the counter and the list, so they share the same monitor. Resume must not hold the lock while it calls listeners, because a listener may set another value or suspend again. So it copies the pending list under the lock, clears it, and raises the copies after leaving the lock.

During replay I don't go back through `OnPropertyValueChanged`. That method is virtual, and a subclass override with its own side effects would already have run once when the change was queued. Calling it again would run those effects twice. I move the actual delegate invocation into a private `RaiseValueChanged`. `OnPropertyValueChanged` either queues or calls it, and the replay calls it directly. As a result, a listener that suspends the table again during replay does not stop the remaining replayed changes from going out. They were already released by the resume that started the replay.

Sub-tables need no special code. Suppose the parent is suspended and a sub-table is not. The sub-table raises immediately, `OnTableValueChanged` on the parent rewrites `args.Mapping` to the parent's mapping and calls `OnPropertyValueChanged`, and that queues the args already carrying the parent's name. On resume they go out under that name, as they would have before. Now suppose the sub-table is suspended and the parent is not. The sub-table holds its own changes with its own mapping. When it resumes, `RaiseValueChanged` invokes its delegate, the parent's handler rewrites the mapping, and the change flows on. If both are suspended, the chain queues at each level in turn. I update the comment in `OnTableValueChanged` to say the change may be held back rather than passed on at once.

`Clear` removes the mappings, the values and the sub-tables. Changes held back at that moment point to mappings the table no longer has, and reporting them after the table was wiped would confuse listeners. So `Clear` empties the pending list. It leaves the counter alone, because the caller still owes its resume calls, and zeroing the counter would make those calls throw. `ClearValues` keeps the mappings, so its held changes stay valid. I leave it untouched.

When nothing is suspended, the path through `OnPropertyValueChanged` takes a lock, sees a zero counter and invokes the delegate exactly as before. Order, arguments and sender are unchanged for existing callers, and nobody has to call the new methods. The only added cost is an uncontended lock per change. I also add a read-only `IsValueChangedSuspended` so code can check the state, for example to assert in debug paths that a batch was closed.

The class summary at the top currently says the table "reports value changes". I extend it to say those reports can be held back and released together, so the doc matches the new behaviour. The new fields get short summaries in the same style as the existing `tables` field.

A test should pin down several things. First, a listener sees no calls between suspend and resume, and afterwards sees the exact sequence of old/new pairs in order. Second, nested suspends release only on the outermost resume. Third, `ResumeValueChanged(false)` drops everything and later changes are reported immediately again. Fourth, a resume without a suspend throws. Fifth, `Clear` during a suspension means nothing is reported on resume. Sixth, a change in a sub-table while only the parent is suspended arrives after resume under the parent's mapping name.

@@ -1,15 +1,28 @@
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 
 
 	/// <summary>
-	/// Data table that can hold sub-tables and reports value changes.
+	/// Data table that can hold sub-tables and reports value changes. Reports can be held back
+	/// while a batch of changes is made and are then released together, in their original order.
 	/// </summary>
 	public class ValueTable : ValueStore
 	{
 		#region Transmitting Property Value Changed Events (Events)
 		
 		private ValueChangedHandler valueChanged;
+
+		/// <summary>
+		/// Number of outstanding SuspendValueChanged calls; changes are held back while it is
+		/// above zero.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		/// Changes held back while notifications are suspended, in the order they happened.
+		/// </summary>
+		private ArrayList pendingChanges = new ArrayList();
 		
 		#endregion
 
@@ -43,6 +56,13 @@
 			this.values.Clear();
 
 			tables.Clear();
+
+			// Held-back changes refer to the mappings just cleared, so they are dropped; an
+			// ongoing suspension stays in effect until it is resumed.
+			lock (this)
+			{
+				this.pendingChanges.Clear();
+			}
 		}
 	
 		/// <summary>
@@ -149,12 +169,89 @@
 		{
 			this.valueChanged -= handler;
 		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching ResumeValueChanged call. Calls can
+		/// be nested; notifications go out again once every suspension has been resumed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void SuspendValueChanged()
+		{
+			this.suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension and, once none is left, reports the held-back changes in the
+		/// order they happened.
+		/// </summary>
+		public void ResumeValueChanged()
+		{
+			this.ResumeValueChanged(true);
+		}
+
+		/// <summary>
+		/// Ends one suspension. Once none is left, the held-back changes are reported in the
+		/// order they happened if raisePending is true, and dropped otherwise.
+		/// </summary>
+		public void ResumeValueChanged(bool raisePending)
+		{
+			ArrayList changes = null;
+
+			lock (this)
+			{
+				if (this.suspendCount == 0)
+					throw new InvalidOperationException("ResumeValueChanged called without a matching SuspendValueChanged.");
+
+				this.suspendCount--;
+
+				if (this.suspendCount == 0 && this.pendingChanges.Count > 0)
+				{
+					if (raisePending)
+						changes = new ArrayList(this.pendingChanges);
+
+					this.pendingChanges.Clear();
+				}
+			}
+
+			// Raised outside the lock so that handlers may change values or suspend again.
+			if (changes != null)
+			{
+				foreach (ChangeArgs args in changes)
+					this.RaiseValueChanged(args);
+			}
+		}
+
+		/// <summary>
+		/// Whether change notifications are currently held back.
+		/// </summary>
+		public bool IsValueChangedSuspended
+		{
+			get { return this.suspendCount > 0; }
+		}
 		
 		/// <summary>
 		/// This is an event-handler that gets called whenever 
 		/// a value gets changed.
 		/// </summary>
 		protected virtual void OnPropertyValueChanged( ChangeArgs args )
+		{
+			lock (this)
+			{
+				// While suspended the change is kept and reported by ResumeValueChanged.
+				if (this.suspendCount > 0)
+				{
+					this.pendingChanges.Add(args);
+					return;
+				}
+			}
+
+			this.RaiseValueChanged(args);
+		}
+
+		/// <summary>
+		/// Passes a change on to the subscribed handlers.
+		/// </summary>
+		private void RaiseValueChanged( ChangeArgs args )
 		{
 			// Transmit to parent
 			if ( this.valueChanged != null )
@@ -212,7 +309,8 @@
 				{
 					// The mapping is replaced with the parent's mapping for the sub-table before
 					// the change is passed on, so the parent's listeners see the change under that
-					// name.
+					// name. While this table is suspended the change is held back under that name
+					// and reported when the suspension ends.
 					args.Mapping = mapping;
 					this.OnPropertyValueChanged(args);
 				}
